A calibration cycle record holds ascending and descending reference and unit-under-test readings next to the reading and hysteresis errors. Nothing ties them together: whoever fills the record must work out every error and percent value, and choose what the overall error means. Records built in different places can therefore disagree for the same readings. We want the record to work out its own reading and hysteresis errors, with percent forms relative to a span the caller supplies, when asked. Missing readings should give empty errors, and an unusable span should be refused. Values set directly must stay exactly as given.

The record is a plain holder today. Its header comment says that it only stores values and derives none of them, and the comment on ReadingError goes further: nothing here derives the overall error from the two directions, so the code that fills the fields decides which combination it holds. That is an honest description of a weak spot. The readings and the errors sit in the same object, yet nothing guarantees that they belong together.

The arithmetic is small, but it contains several choices: which way round the subtraction goes, whether the overall error is a mean or a worst case, whether hysteresis carries a sign, and what the percent refers to. Each piece of code that fills a record has to make all of them. Four kinds of record inherit from this one (dial, digital, transmitter and IP converter), so there are probably several such pieces of code, and I would rather have the choices written down once, beside the fields they concern.

Take a cycle with both reference values at 5.0, an ascending unit-under-test value of 5.25 and a descending one of 4.5. Under the present lines, setting those four properties leaves AscReadingError, DescReadingError, ReadingError and HysteresisError null, and their percent forms null as well, until somebody assigns them. With the new method called with a span of 10, the ascending error becomes 0.25 and the descending error -0.5. The overall error becomes -0.5 and the hysteresis error 0.75. The percent forms are 2.5, -5, -5 and 7.5 in the same order.

I make this an explicit call, CalculateErrors, rather than something that happens inside the getters or setters. Turning the getters into computed values would break any code that assigns its own errors and reads them back, and any saved record whose stored error follows another convention. Recalculating in the setters would make the result depend on the order in which the properties are assigned. With a separate method, a caller who never uses it gets what it gets today.

It also has to be a method and not a new property. These objects are data carriers for reports, so they are probably serialized somewhere, and a new public property could appear in that output. A method adds nothing to the stored shape. For the same reason I leave the existing property names and types alone.

For the directional errors I use unit under test minus reference, the usual sign for an error of indication: a positive number means the instrument reads high. The operands are nullable doubles, so the lifted subtraction already gives null when either side is null. A direction with only half of its pair therefore has no error, without any special branch.

The overall reading error takes the directional error with the larger magnitude and keeps its sign. A mean is the obvious alternative, but it hides exactly what a calibration should expose: errors of 0.25 and -0.25 would average to zero. If the magnitudes are equal, the ascending value wins, simply because the comparison is strictly greater for the descending one. If only one direction has an error, that one becomes the overall error, which suits a cycle measured in one direction only.

Hysteresis is the absolute difference between the two directional errors, not between the two raw unit-under-test values. When the reference is identical in both directions the two give the same result. When the reference settles at a slightly different pressure on the way down, the raw difference would count that shift as hysteresis, while the difference of errors removes it. If either direction is incomplete, hysteresis stays null, since it cannot be stated from one side.

The percent forms need a base, and nothing in these fields supplies one. I take it as the span argument, the value that counts as 100 percent in the unit of the readings. Using each reference value as the base would give a different base per direction and fail at a zero set point, which is a perfectly normal first point on a gauge. Whether every existing report means percent of span still has to be checked before its filling code is moved over to this method.

A span of zero, a negative span, NaN or infinity cannot give a meaningful percent, so CalculateErrors throws ArgumentOutOfRangeException for them. The condition is written as a negated greater-than because NaN fails every ordering comparison and would slip past a test for zero or less. The check runs before any field is assigned, so a refused call leaves the record as it was. The exception and Math both need the System namespace, hence the using directive at the top.

A second call matters as much as the first. Suppose the example cycle above has been calculated and DescUUTValue is then cleared. If the method skipped missing values, the old descending error of -0.5 and the hysteresis of 0.75 would remain and look valid. Instead it always assigns all eight error fields, so the descending and hysteresis errors and their percents become null, and the overall error becomes 0.25. The price is that calling it on a record that carries errors but no readings clears those errors, and the method's comment says so.

Two neighbouring values stay out of the calculation on purpose. AltitudeCorrection has no stated sign or target here, so applying it could correct a reading twice; the comment now says that readings have to include it beforehand. The tolerances are not compared either, because the fields do not say whether they are absolute or percent limits. Units need similar care: a transmitter or converter record probably may hold an electrical value on one side, and such values must be brought to the unit of the other side before the call.

Several comments would become false or incomplete, so they change together with the behaviour. The header can no longer say that nothing is derived, and the ReadingError comment has to give the rule for the overall value. The hysteresis comment has to separate direct assignment, where the percent is left alone, from the calculation, where both are set. The inheriting classes need no change, unless one already declares a member called CalculateErrors, which is unlikely but worth a quick check because it would hide the inherited one.

Tests should pin down the worked example exactly, since its values are all representable without rounding. Beyond that I want a one-direction cycle, equal magnitudes with opposite signs, different reference values in the two directions, and a recalculation after clearing a reading. Zero, negative, NaN and infinite spans should each throw and leave previous errors untouched. One last test should assign an arbitrary ReadingError directly and read it back unchanged, because that is the promise to present callers.

@@ -3,8 +3,11 @@
  * ascending and descending direction, the reading and hysteresis tolerances, and the reading and
  * hysteresis errors with their percent forms. The dial and transmitter records derive from it and
  * add their own fields, so every member here also appears in those. Each double field is nullable
- * and starts null; the class only stores values and derives none of them.
+ * and starts null; the setters store what they are given. Only CalculateErrors derives values: it
+ * fills the reading and hysteresis error fields from the ascending and descending readings.
  */
+using System;
+
 namespace Selbera.ACal.Dto.Reports.Pressures
 {
     public class PressureGaugeSetPointData
@@ -20,6 +23,10 @@
             set { _CycleIndex = value; }
         }
 
+        /// <summary>
+        /// The reference and unit-under-test values of both directions are the input of
+        /// CalculateErrors and must share one unit when it is called; it never changes them.
+        /// </summary>
         private double? _AscRefValue;
         public double? AscRefValue
         {
@@ -34,6 +41,10 @@
             set { _DescRefValue = value; }
         }
 
+        /// <summary>
+        /// A direction has a reading error only when its unit-under-test value and its reference
+        /// value are both set; CalculateErrors gives null for an incomplete direction.
+        /// </summary>
         private double? _AscUUTValue;
         public double? AscUUTValue
         {
@@ -48,6 +59,10 @@
             set { _DescUUTValue = value; }
         }
 
+        /// <summary>
+        /// CalculateErrors neither reads nor changes the tolerances; comparing the errors with them
+        /// is left to the code that uses the record.
+        /// </summary>
         private double? _ToleranceOfReading;
         public double? ToleranceOfReading
         {
@@ -63,9 +78,9 @@
         }
 
         /// <summary>
-        /// ReadingError, AscReadingError and DescReadingError are separate fields; nothing here
-        /// derives the overall error from the two directions, so the code that fills them decides
-        /// which combination the overall value holds.
+        /// ReadingError, AscReadingError and DescReadingError are separate fields. CalculateErrors
+        /// sets the overall error to the directional one with the larger magnitude, sign included;
+        /// code that sets the fields itself decides which combination the overall value holds.
         /// </summary>
         private double? _ReadingError;
         public double? ReadingError
@@ -81,6 +96,10 @@
             set { _ReadingErrorPercent = value; }
         }
 
+        /// <summary>
+        /// CalculateErrors fills the directional errors as unit under test minus reference, so a
+        /// positive value means that the unit under test reads high.
+        /// </summary>
         private double? _AscReadingError;
         public double? AscReadingError
         {
@@ -109,9 +128,19 @@
             set { _DescReadingErrorPercent = value; }
         }
 
-        /// <summary>
-        /// Like the other percent fields, HysteresisErrorPercent is stored, not computed from
-        /// HysteresisError, and may be null while the absolute value is set.
+        private void CalculateReadingErrors(double span)
+        {
+            _AscReadingError = _AscUUTValue - _AscRefValue;
+            _AscReadingErrorPercent = ToPercent(_AscReadingError, span);
+            _DescReadingError = _DescUUTValue - _DescRefValue;
+            _DescReadingErrorPercent = ToPercent(_DescReadingError, span);
+            _ReadingError = SelectLargerError(_AscReadingError, _DescReadingError);
+            _ReadingErrorPercent = ToPercent(_ReadingError, span);
+        }
+
+        /// <summary>
+        /// Like the other percent fields, HysteresisErrorPercent is stored separately: setting
+        /// HysteresisError alone does not change it. CalculateErrors sets both, without a sign.
         /// </summary>
         private double? _HysteresisError;
         public double? HysteresisError
@@ -128,14 +157,61 @@
         }
 
         /// <summary>
+        /// Compares the directional errors, not the raw readings, so that a reference that differs
+        /// between the two directions is not counted as hysteresis.
+        /// </summary>
+        private void CalculateHysteresisError(double span)
+        {
+            double? difference = _DescReadingError - _AscReadingError;
+            _HysteresisError = difference.HasValue ? Math.Abs(difference.Value) : (double?)null;
+            _HysteresisErrorPercent = ToPercent(_HysteresisError, span);
+        }
+
+        /// <summary>
         /// AltitudeCorrection is held per cycle here; the electric-contact and round-trip records
-        /// declare their own, since they do not inherit this class.
+        /// declare their own, since they do not inherit this class. CalculateErrors does not apply
+        /// it, so the readings must already include it where it matters.
         /// </summary>
         private double? _AltitudeCorrection;
         public double? AltitudeCorrection
         {
             get { return _AltitudeCorrection; }
             set { _AltitudeCorrection = value; }
+        }
+
+        /// <summary>
+        /// Fills the eight reading and hysteresis error fields from the stored readings, replacing
+        /// whatever they held. An error whose readings are missing becomes null.
+        /// </summary>
+        /// <param name="span">Value that counts as 100 percent, in the unit of the readings.</param>
+        public void CalculateErrors(double span)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(span > 0) || double.IsInfinity(span))
+            {
+                throw new ArgumentOutOfRangeException("span", "The span must be a positive, finite number.");
+            }
+
+            CalculateReadingErrors(span);
+            CalculateHysteresisError(span);
+        }
+
+        private static double? ToPercent(double? error, double span)
+        {
+            return error * 100 / span;
+        }
+
+        private static double? SelectLargerError(double? ascError, double? descError)
+        {
+            if (!ascError.HasValue)
+            {
+                return descError;
+            }
+            if (!descError.HasValue)
+            {
+                return ascError;
+            }
+            return Math.Abs(descError.Value) > Math.Abs(ascError.Value) ? descError : ascError;
         }
 
 
